When saving a branch fails, the form only says "Save failed!". Whatever the server sent back, such as a validation message or a problem-details title, is thrown away, so the user cannot tell what to fix. A successful save is also silent unless the parent page happens to confirm it.

The error snackbar should include the server's short reason when the response carries one, and fall back to the plain text otherwise. Parents should also be able to opt in to a success confirmation through a `ShowSuccessMessage` parameter. It is off by default, so current pages behave as they do now.

Today `HandleValidSubmit` sends the branch with `PostAsJsonAsync` when `_isEditMode` is false and with `PutAsJsonAsync` when it is true. It then checks only `response.IsSuccessStatusCode`. On failure it calls `SnackBar.Add("Save failed!", Severity.Error)` and returns, and it never reads the response body. On success it raises `BranchCU` with the submitted `Branch` and calls `StateHasChanged`, with no feedback of its own.

The weakness is in the failure path. A server that rejects a branch usually says why. It might send a plain string such as a duplicate-name message, or a JSON problem object with `title` and often `detail`. The component discards that text. The user sees the same generic message for every 400, 409 or 500 and has to guess what to change in the form that stays open.

I want the failure snackbar to keep its existing "Save failed!" prefix, so the wording users know does not change. When the body yields something readable, the reason follows the prefix after a space. I put that logic in a private static helper that takes the `HttpResponseMessage` and returns the finished text. The handler then replaces only the literal in its `SnackBar.Add` call, and the early `return` and the comment about `BranchCU` not being raised stay true.

For the body I read the content as a string and sort it by shape. If it is empty or whitespace, there is no detail and the message stays exactly "Save failed!". If it starts with `<`, it is most likely an HTML error page, and pasting markup into a snackbar would be worse than saying nothing, so that is also no detail. If it starts with `{`, I parse it with `JsonDocument` from `System.Text.Json`, which needs a new `using`. I take the string property `detail` first and fall back to `title`. `detail` is the more specific of the two, while `title` for validation failures tends to be the generic "One or more validation errors occurred." A `JsonException` or a missing property also gives no detail. Anything else is treated as plain text and trimmed, including surrounding quotes, because a JSON-serialised string comes back wrapped in them.

I considered deserialising into `ProblemDetails`. That type lives in the server-side MVC package, which this client file does not reference, and pulling it in for two properties is not worth it. Reading the members through `JsonDocument` only needs the standard library. I also considered `GetFromJsonAsync`-style reading, but that throws on non-JSON bodies, and plain strings are a common case. To keep the snackbar readable, I cap the detail at `MaxErrorDetailLength` characters (200) and mark the cut with "...".

Some examples. Suppose a 400 whose body is the plain text Branch name already exists. Today the user sees "Save failed!", and with the change sees "Save failed! Branch name already exists". Suppose a 400 with a problem-details object whose `title` is "One or more validation errors occurred." and which has no `detail`. The message becomes "Save failed! One or more validation errors occurred.". A 500 with an empty body still shows "Save failed!" exactly as now.

The second part is the opt-in confirmation. I add a `[Parameter] public bool ShowSuccessMessage`, defaulting to false like `_isEditMode`. A parent that does nothing sees no change. When it is set, the success path adds a `Severity.Success` snackbar after `BranchCU` is awaited, reading "Branch updated." in edit mode and "Branch created." otherwise. Showing it after the callback means a parent that navigates away still lets the snackbar appear, because it is global. The default of false matters because parents probably confirm the save themselves in some places, and two messages would be noise.

The comment at the top of the file describes the failure path as just "an error snackbar". I extend that sentence to mention the server reason and the optional confirmation, so it stays accurate. The rest of the file does not change. `OnInitializedAsync` still throws on a failed list fetch, as its summary says, and `Back` still only raises `ReturnBack`.

Tests should cover these cases:
- A plain-text body is appended after the prefix.
- A quoted JSON string loses its quotes.
- A problem object prefers `detail` over `title`.
- Malformed JSON, an HTML body and an empty body all give exactly "Save failed!".
- A body longer than 200 characters is cut to 200 plus "...".
- With `ShowSuccessMessage` left false, a successful save adds no snackbar.
- With it true, the text follows `_isEditMode`.
- A failed save still does not invoke `BranchCU`.

@@ -2,7 +2,8 @@
  * Drives a create-or-edit form for a branch. On start it loads the customer and shipping-location
  * lists from the API. On valid submit it sends the branch with POST when creating or PUT when
  * editing, which `_isEditMode` decides. On success it hands the branch to the parent through
- * `BranchCU`; on failure it shows an error snackbar.
+ * `BranchCU` and, when `ShowSuccessMessage` is set, confirms the save with a snackbar; on failure
+ * it shows an error snackbar that carries the server's reason when the response provides one.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Authorization;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using static MudBlazor.CategoryTypes;
 
@@ -40,6 +42,15 @@
 
         [Parameter]
         public bool _isEditMode { get; set; } = false;
+
+        /// <summary>
+        /// When true, a confirmation snackbar is shown after a successful save. Off by default so
+        /// parents that already confirm the save themselves do not show it twice.
+        /// </summary>
+        [Parameter]
+        public bool ShowSuccessMessage { get; set; } = false;
+
+        private const int MaxErrorDetailLength = 200;
 
 
         /// <summary>
@@ -70,14 +81,75 @@
             // A refused record keeps the form open with the user's input; BranchCU is not raised.
             if (!response.IsSuccessStatusCode)
             {
-                SnackBar.Add("Save failed!", Severity.Error);
+                SnackBar.Add(await BuildSaveErrorMessage(response), Severity.Error);
                 return;
             }
 
 
             // The parent receives the submitted `Branch` object only after a success status.
             await BranchCU.InvokeAsync(Branch);
+            if (ShowSuccessMessage)
+            {
+                SnackBar.Add(_isEditMode ? "Branch updated." : "Branch created.", Severity.Success);
+            }
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Builds the failure snackbar text: "Save failed!" followed by the server's reason when the
+        /// response body yields one, otherwise the plain text alone.
+        /// </summary>
+        private static async Task<string> BuildSaveErrorMessage(HttpResponseMessage response)
+        {
+            const string baseMessage = "Save failed!";
+            string body = await response.Content.ReadAsStringAsync();
+            string detail = ExtractErrorDetail(body);
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return baseMessage;
+            }
+            if (detail.Length > MaxErrorDetailLength)
+            {
+                detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+            }
+            return $"{baseMessage} {detail}";
+        }
+
+        /// <summary>
+        /// Plain text bodies are used as they are; JSON objects give their `detail` or `title`
+        /// string; HTML pages and unreadable JSON give no detail.
+        /// </summary>
+        private static string ExtractErrorDetail(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            string trimmed = body.Trim();
+            if (trimmed.StartsWith("<"))
+            {
+                return null;
+            }
+            if (!trimmed.StartsWith("{"))
+            {
+                return trimmed.Trim('"');
+            }
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(trimmed);
+                JsonElement root = document.RootElement;
+                foreach (string name in new[] { "detail", "title" })
+                {
+                    if (root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String)
+                    {
+                        return value.GetString();
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            return null;
         }
 
         /// <summary>
